A holiday record holds a start and an end as separate month, day and time values, but it offers nothing that says what they mean together. Every caller has to work out for itself whether a holiday applies right now, and must handle periods that run over New Year, 29 February, a missing end time and month or day values that are not real dates. The record should answer this itself: whether its period is usable, whether it covers a given moment, its actual dates in a given year, and when it next begins. It should also be possible to pick, from a loaded list, the holidays that apply to one level at one moment. Existing loading and properties must behave as before.

The class is a plain carrier today. StMonth, StDay and StTime give one edge of a period, EndMonth, EndDay and EndTime the other, and each is just a stored value behind a getter and setter. Nothing joins the six into a start and an end, so the one question a holiday exists to answer, whether it applies at a given moment, is left to whoever holds the object.

That question looks easy and is not. There is no year among the six values, so the period presumably returns every year, and a period can then start in December and end in January. A caller that checks for a moment after the start and before the end gets the wrong answer for exactly the holiday most likely to be entered. I want that rule written once, next to the data it reads.

The values are also not guaranteed to be sensible. The comment in StMonth says that the setter stores any int and that an unconverted column leaves 0. Building a DateTime from month 0 throws, so a caller that trusts the numbers can fail on one bad row. I do not want to change the setters, because they accept such values today and loading relies on being tolerant. Instead HasValidPeriod reports whether the six values make a period, and the other members build on it.

The times carry a trap of their own. A time-only string such as "08:30:00" parses to that time on the current date, so the date part of StTime can be simply the day the row was loaded. Comparing StTime with a moment directly would mix that date in. The new members take only the time of day and join it to the stored month and day.

For IsInEffect I place the start, the end and the moment in one fixed year and compare them there. The alternative is to build the real occurrence for the moment's year and for the year before it, then test both. That works, but it needs two candidates and breaks at the lowest year a DateTime can hold. With a fixed year there is one comparison. If the start lies before the end, the moment must be between them; otherwise the period crosses New Year and the moment must be after the start or before the end.

Take a holiday from 31 December 18:00 to 2 January 08:00, and the moment 1 January 2024 12:00. With the present members the caller sees StMonth 12 and EndMonth 1, and a plain between test says no, since January is not after December. With IsInEffect the start becomes 2000-12-31 18:00:00, the end bound 2000-01-02 08:00:01 and the moment 2000-01-01 12:00:00. The start is not before the end, the moment is before the end, and the result is true. For 3 January it is false on both sides.

The fixed year has to be a leap year, or 29 February would have no place in it. I use 2000, and the same year decides whether a day exists in its month, so 29 February is accepted while 30 February and 31 April are refused. In the comparison the leap day needs no special care: a moment in an ordinary year never falls on it, so a holiday of that single day simply does not match in such a year.

Callers that plan ahead need real dates, so GetPeriod gives the occurrence that begins in a given year. There the leap day does need a rule. If the day does not exist in that year, both a start and an end on it move to midnight on 1 March. A period from 29 February to 3 March then starts on 1 March, one ending on 29 February runs through the 28th, and the single-day holiday gets equal bounds, for which the method returns false. That matches what IsInEffect says for the same days.

The end needs a decision. A value of 23:59:59 is clearly meant to include the rest of the day, and the conversion through a string drops fractional seconds, so EndTime is normally known to the second at best. I count the named second as part of the holiday and make the computed end exclusive, one second later. So 23:59:59 gives exactly the next midnight, and half a second before midnight is still covered. The end that GetPeriod hands out is this exclusive bound, and its comment has to say so.

A missing EndTime is a separate case. If the column does not convert, a new object keeps DateTime.MinValue, and its time of day reads as midnight, which would cut off the whole last day. I treat MinValue as no end time and let the period run to the end of EndDay. A real midnight loaded from a time-only string carries the current date, so the two can be told apart. A missing StTime needs nothing extra, as midnight is the natural start.

One combination I refuse on purpose. If both edges fall on the same day and the end comes before the start, reading it as a New Year crossing would make a holiday of almost the whole year. A row with 1 May 18:00 to 1 May 08:00 is much more likely a slip, so HasValidPeriod returns false for it. Equal times on one day stay valid and cover that one second.

GetNextStart walks forward from the moment's year and returns the first start strictly after it. Two leap years can lie eight years apart around a century such as 2100, so looking eight years ahead suffices even for a holiday of 29 February alone. The loop stops one year short of the last one DateTime supports, because an end at the close of that year cannot be represented. An unusable period yields null. GetEffective filters a list by LevelNo and IsInEffect and keeps the list's order; overlapping holidays all come back, and I do not guess that level 0 means every level.

These are methods and not properties, since a new public property could turn up in data binding or in serialized output built from properties. They read the virtual properties rather than the private fields, so a subclass that overrides one is respected. No instance field is added, so the serialized shape of the object stays as it is. The conversion statements and accessors keep their code; only comments next to them grow, to say how the period reads each value.

Tests should pin the New Year example inside and outside the period, both edges of a plain one including the last second and the second after it, and a missing EndTime. They should also cover month 0, 30 February and the reversed single day as unusable, and a 29 February holiday in 2023 and 2024, where GetPeriod returns false and then true. For GetNextStart, a moment equal to the start must give the following year. For GetEffective, two overlapping holidays on one level and one on another are enough.

@@ -4,6 +4,10 @@
  * each row into a Hashtable keyed by column name. All routes therefore end in ConvertEntity, which
  * fills the private fields behind the virtual properties and leaves any field whose value will not
  * convert unchanged.
+ *
+ * The month, day and time columns together describe a period that returns every year. The Period
+ * region turns them into answers: whether the period is usable, whether it covers a moment, its
+ * dates in one year and its next start. GetEffective applies this to a list for one level.
  */
 using System;
 using System.Collections;
@@ -70,6 +74,29 @@
                 lists.Add(new Elev_Holiday(ht));
             }
             return lists;
+        }
+
+        /// <summary>
+        /// 取得指定楼层在指定时刻生效的假期
+        /// </summary>
+        /// <param name="lists"></param>
+        /// <param name="levelNo"></param>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        public static IList<Elev_Holiday> GetEffective(IList<Elev_Holiday> lists, int levelNo, DateTime moment)
+        {
+            IList<Elev_Holiday> effective = new List<Elev_Holiday>();
+
+            // Holidays may overlap, so every match is returned, in the order of the given list.
+            // The level must match exactly; no level number stands for all levels.
+            foreach (Elev_Holiday holiday in lists)
+            {
+                if (holiday.LevelNo == levelNo && holiday.IsInEffect(moment))
+                {
+                    effective.Add(holiday);
+                }
+            }
+            return effective;
         }
 
 		//根据dr实例化实体
@@ -95,7 +122,8 @@
 		    try{_stday = Convert.ToInt32(dr["StDay"].ToString()); } catch{}
 		    // DateTime values round-trip through their current-culture string, which drops
 		    // fractional seconds. A time-only string such as "08:30:00" parses to that time on the
-		    // current date.
+		    // current date. The Period region therefore reads only the time of day, and takes an
+		    // EndTime still at DateTime.MinValue as missing.
 		    try{_sttime = Convert.ToDateTime(dr["StTime"].ToString()); } catch{}
 		    try{_endmonth = Convert.ToInt32(dr["EndMonth"].ToString()); } catch{}
 		    try{_endday = Convert.ToInt32(dr["EndDay"].ToString()); } catch{}
@@ -153,12 +181,12 @@
 		public virtual int StMonth
 		{
 			// The setter stores any int, so month and day are not range-checked here. An
-			// unconverted column leaves 0.
+			// unconverted column leaves 0. HasValidPeriod tells whether the values form real dates.
 			get{ return _stmonth; }
 			set{ _stmonth = value; }
 		}  
         /// <summary>
-        /// 开始日
+        /// 开始日(与开始月一起表示每年重复的起始日期)
         /// </summary>		
 		public virtual int StDay
 		{
@@ -166,7 +194,7 @@
 			set{ _stday = value; }
 		}  
         /// <summary>
-        /// 起始时间
+        /// 起始时间(计算时间段时只取时间部分)
         /// </summary>		
 		public virtual DateTime StTime
 		{
@@ -174,7 +202,7 @@
 			set{ _sttime = value; }
 		}  
         /// <summary>
-        /// 结束月
+        /// 结束月(结束日期早于开始日期时表示跨年)
         /// </summary>		
 		public virtual int EndMonth
 		{
@@ -182,7 +210,7 @@
 			set{ _endmonth = value; }
 		}  
         /// <summary>
-        /// 结束日
+        /// 结束日(当天包含在内,到截至时间为止)
         /// </summary>		
 		public virtual int EndDay
 		{
@@ -190,7 +218,7 @@
 			set{ _endday = value; }
 		}  
         /// <summary>
-        /// 截至时间
+        /// 截至时间(该秒包含在内,未设置时到当天结束)
         /// </summary>		
 		public virtual DateTime EndTime
 		{
@@ -238,5 +266,128 @@
 			set{ _lmdatetime = value; }
 		}
         #endregion
+
+		#region Period
+		// Month, day and time are compared by placing them all in this one year. It must be a leap
+		// year, so that 29 February has a place in it.
+		private const int BaseYear = 2000;
+
+		/// <summary>
+		/// 假期时间段是否有效
+		/// </summary>
+		/// <returns></returns>
+		public bool HasValidPeriod()
+		{
+			if (!IsMonthDay(StMonth, StDay) || !IsMonthDay(EndMonth, EndDay))
+			{
+				return false;
+			}
+
+			// An end before the start means that the period crosses New Year. Within a single day
+			// that would cover almost the whole year, so it is taken as a mistake instead.
+			return StMonth != EndMonth || StDay != EndDay || GetEndOffset() > StTime.TimeOfDay;
+		}
+
+		/// <summary>
+		/// 指定时刻是否在假期内
+		/// </summary>
+		/// <param name="moment"></param>
+		/// <returns></returns>
+		public bool IsInEffect(DateTime moment)
+		{
+			if (!HasValidPeriod())
+			{
+				return false;
+			}
+
+			DateTime start = ToMoment(BaseYear, StMonth, StDay, StTime.TimeOfDay);
+			DateTime end = ToMoment(BaseYear, EndMonth, EndDay, GetEndOffset());
+			DateTime point = ToMoment(BaseYear, moment.Month, moment.Day, moment.TimeOfDay);
+
+			if (start < end)
+			{
+				return point >= start && point < end;
+			}
+			// The period crosses New Year: it covers the tail of one year and the head of the next.
+			return point >= start || point < end;
+		}
+
+		/// <summary>
+		/// 取得在指定年份开始的假期的实际起止时间
+		/// </summary>
+		/// <param name="year"></param>
+		/// <param name="start"></param>
+		/// <param name="end"></param>
+		/// <returns></returns>
+		public bool GetPeriod(int year, out DateTime start, out DateTime end)
+		{
+			start = DateTime.MinValue;
+			end = DateTime.MinValue;
+			if (!HasValidPeriod())
+			{
+				return false;
+			}
+
+			bool crossesNewYear = ToMoment(BaseYear, StMonth, StDay, StTime.TimeOfDay)
+				>= ToMoment(BaseYear, EndMonth, EndDay, GetEndOffset());
+
+			// The end is exclusive: it is the first moment after the holiday.
+			start = ToMoment(year, StMonth, StDay, StTime.TimeOfDay);
+			end = ToMoment(crossesNewYear ? year + 1 : year, EndMonth, EndDay, GetEndOffset());
+
+			// A holiday on 29 February alone has equal bounds in other years and does not occur.
+			return start < end;
+		}
+
+		/// <summary>
+		/// 取得指定时刻之后假期下一次开始的时间,没有则返回null
+		/// </summary>
+		/// <param name="moment"></param>
+		/// <returns></returns>
+		public DateTime? GetNextStart(DateTime moment)
+		{
+			// Leap years can be eight years apart, as around 2100. The last year of DateTime is
+			// left out because the end of a period in it may not be representable.
+			int lastYear = Math.Min(moment.Year + 8, DateTime.MaxValue.Year - 1);
+
+			for (int year = moment.Year; year <= lastYear; year++)
+			{
+				DateTime start;
+				DateTime end;
+				if (GetPeriod(year, out start, out end) && start > moment)
+				{
+					return start;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsMonthDay(int month, int day)
+		{
+			return month >= 1 && month <= 12
+				&& day >= 1 && day <= DateTime.DaysInMonth(BaseYear, month);
+		}
+
+		// Time from midnight of EndDay to the first moment after the holiday. The second named by
+		// EndTime still belongs to the holiday; without an EndTime the whole day does.
+		private TimeSpan GetEndOffset()
+		{
+			if (EndTime == DateTime.MinValue)
+			{
+				return TimeSpan.FromDays(1);
+			}
+			return new TimeSpan(EndTime.Hour, EndTime.Minute, EndTime.Second + 1);
+		}
+
+		// 29 February in a year without it becomes midnight at the start of 1 March.
+		private static DateTime ToMoment(int year, int month, int day, TimeSpan offset)
+		{
+			if (day > DateTime.DaysInMonth(year, month))
+			{
+				return new DateTime(year, month, 1).AddMonths(1);
+			}
+			return new DateTime(year, month, day).Add(offset);
+		}
+		#endregion
 	}
 }
